Loading a document file reports success for any path, even a missing one, and never reads the contents. Loading should bring the file into the working document, and refuse missing, oversized or locked files with the form's Spanish messages, so users learn what went wrong.

Both ValidateFile and LoadDocument set error to null and return true without ever looking at path. The texts for a missing file, an excessive size and a file held by another process already exist as constants, but neither method uses them. A path such as "C:\temp\missing.xml", with no file behind it, therefore passes validation and counts as loaded. With the new lines the same path gives false and "El archivo no existe".

I put the existence and size checks in ValidateFile and have LoadDocument call it first, so an oversized file is refused before its bytes are read. Only a length strictly above MaxFileSize is refused; a file of exactly that length still passes. ExcessiveSizeMessage starts in mid-sentence with "es excesivo", so it needs a subject. I add a short constant in front of it rather than reword the existing text. I leave NotXmlMessage alone: deciding what counts as XML is a separate question, and neither method will judge the extension or the content.

LoadDocument reads the bytes before it touches documentStream, so a failed read leaves the previous working document in place. I write the bytes into an empty MemoryStream instead of wrapping the array, because a stream built over an array cannot grow and the working document probably gets edited. The position goes back to zero so that the next reader starts at the beginning. An IOException during the read becomes its own message followed by ExclusiveUseMessage, since a sharing violation is the likely cause but not the only one. An access-denied exception is not an IOException and still propagates; telling the user to look for another process would be misleading there.

A test should pin down the missing path, a file at the limit and one a byte over, a file opened with FileShare.None, and a small file whose bytes end up in documentStream at position zero with error null. Both methods are private, so it still has to be checked which of the form's entry points leads to them and that it honours a false result.

@@ -35,6 +35,8 @@
         /// </summary>
         private const string FileNotFoundMessage = "El archivo no existe";
         private const string NotXmlMessage = "El archivo no es un XML.";
+        // Subject of the sentence that ExcessiveSizeMessage completes.
+        private const string FileSizeMessage = "El tamaño del archivo";
         private const string ExcessiveSizeMessage = "es excesivo y no se continuara con la lectura del mismo.";
         private const string ExclusiveUseMessage = "Por favor verifique que otro proceso no esté asiendo uso exclusivo del mismo.";
         /// <summary>
@@ -162,13 +164,30 @@
         private bool ValidateFile(string path, out string error)
         {
             error = null;
-            return true;
+            if (!File.Exists(path))
+                error = FileNotFoundMessage;
+            else if (new FileInfo(path).Length > MaxFileSize)
+                error = FileSizeMessage + " " + ExcessiveSizeMessage;
+            return error == null;
         }
 
         private bool LoadDocument(string path, out string error)
         {
-            error = null;
-            return true;
+            if (!ValidateFile(path, out error)) return false;
+            try
+            {
+                // Read first, so a failure leaves the previous working document in place.
+                byte[] content = File.ReadAllBytes(path);
+                documentStream = new MemoryStream();
+                documentStream.Write(content, 0, content.Length);
+                documentStream.Position = 0;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message + " " + ExclusiveUseMessage;
+                return false;
+            }
         }
 
         private bool ValidateDocument(out string error)
